Opening a template while another one is already open mixes the two on the Preview player: the first template's tracks stay there beneath the second's, and leaving template mode later clears only the second. When the chosen file holds no template, the open one is forgotten, yet its tracks remain on the player and the template view still shows it. Opening should replace whatever template was open. If the file holds none, the call should still return false with no template open, but with the player free of the old tracks and the view showing an empty timeline.

`_template` is meant to say which template is on the Preview player, and `ExitTemplateModel` relies on that: it syncs from `_template.Timeline` to an empty `ProTimeline`, which takes the tracks off, and then sets the field to null. `OpenTemplate` does not keep the same bargain. It assigns the result of `Load(path)` straight to `_template`, so by the time it builds its command, the template that was there has already been forgotten.

The cause shows in the sync it then sends. It always starts from `new ProTimeline()`, whatever was open before, which is only right if the player is empty. The summary says as much by calling the player "cleared", but nothing in the method makes it so. The failing path is worse: a null from `Load` overwrites the field and the method returns false at once, without sending anything to the player or telling the view.

Take a template A with tracks a1 and a2, followed by a template B with track b1. Today the second call sends B's aspect ratio and a sync from empty to b1, so nothing tells the player to drop a1 and a2. A later `ExitTemplateModel` syncs from B's timeline to empty and takes away only b1. With the new behaviour, the second call first sends the sync from A's timeline to empty, then B's ratio and tracks, and the player ends up with b1 alone.

Now take A open and a file with no template in it. Today `_template` becomes null, a1 and a2 stay on the player, the view keeps its last timeline, and `ExitTemplateModel` cannot help because its null check skips the send. With the new behaviour the call still returns false with none open, but A's tracks are taken off and the view receives an empty timeline. I keep the rule that a failed open leaves no template, since the summary promises it; holding on to A instead would be a different contract.

I considered one sync directly from A's timeline to B's. It would be a single message, but two templates saved from the same project probably share track and clip ids, and I would then depend on how the sync treats an id whose content differs. Closing and then showing uses exactly the two kinds of sync that exit and open already send. The price is a second message to the player when templates are switched, which seems acceptable for an action the user takes by hand.

Calling `ExitTemplateModel` from `OpenTemplate` is tempting too, but it always notifies, so the view would receive an empty timeline just before the new one, even on a first open. I therefore put the closing step in a private `CloseTemplate` that reports whether anything was open, and leave notification to its callers. `ShowTemplate` is its counterpart, so the field changes only together with what is sent to the player. The file is loaded before anything is closed, so an exception from `Load` leaves the open template as it was.

Without a template open, nothing should change. `CloseTemplate` returns false without sending, a successful open sends the ratio followed by the tracks and raises the same two notifications in the same order, and a failed open stays silent. `ExitTemplateModel` still notifies every time, even when there is nothing to close. One thing needs checking: if the calling controller already clears the player itself while a template is open, the extra command would ask for tracks that are gone, and the player has to tolerate that.

Tests should open A and then B, and check that A's tracks are taken off before B's are sent and that the view's last timeline is B's. A second case should open A and then a file without a template, expecting false, no segments, A's tracks taken off and an empty timeline in the view. A third should make a failed open with nothing open and expect neither a message to the player nor a notification.

@@ -34,7 +34,7 @@
         private readonly Func<ProfessionalTrackEventEntity, Task> _notifyTrackEvent;
         private readonly VideoTemplateService _service;
 
-        /// <summary>The template open on the Preview player; null when none is.</summary>
+        /// <summary>The template open on the Preview player; null when none is. Set only by ShowTemplate and CloseTemplate, along with the player's tracks.</summary>
         private TemplateModel _template;
 
         public TemplateController(Func<ProfessionalTrackEventEntity, Task> notifyTrackEvent)
@@ -50,15 +50,18 @@
             return project != null && Host.Current.GetService<ITemplateRepository>().Save(path, _service.Create(project));
         }
 
-        /// <summary>Opens the file's template on the (cleared) Preview player; false, with none open, when the file holds no template.</summary>
+        /// <summary>Opens the file's template on the Preview player in place of the one open; false, with none open, when the file holds no template.</summary>
         public bool OpenTemplate(string path)
         {
-            _template = Host.Current?.GetService<ITemplateRepository>()?.Load(path);
-            if (_template == null)
+            TemplateModel template = Host.Current?.GetService<ITemplateRepository>()?.Load(path);
+            bool wasOpen = CloseTemplate();
+            if (template == null)
+            {
+                if (wasOpen)
+                    NotifyTimeline();
                 return false;
-            CommandModel command = TimelineEdit.Sync(new ProTimeline(), _template.Timeline);
-            command.Commands.Insert(0, new CommandItem { Command = "PT_SetAspectRatio", Content = new { _template.AspectRatio?.Width, _template.AspectRatio?.Height } });
-            Send(command);
+            }
+            ShowTemplate(template);
             _notifyTrackEvent.Notify(ProfessionalTrackEventType.AspectRatioChanged, _template.AspectRatio);
             NotifyTimeline();
             return true;
@@ -70,9 +73,7 @@
         /// <summary>Closes the template open: its tracks leave the Preview player.</summary>
         public void ExitTemplateModel()
         {
-            if (_template != null)
-                Send(TimelineEdit.Sync(_template.Timeline, new ProTimeline()));
-            _template = null;
+            CloseTemplate();
             NotifyTimeline();
         }
 
@@ -111,6 +112,25 @@
 
         private static void Send(CommandModel command) => Host.Current?.GetService<IPCContainer>()?.Send(EPort.Preview, command, 60000);
 
+        /// <summary>Puts the template on the Preview player, where none is open: its aspect ratio, then its tracks.</summary>
+        private void ShowTemplate(TemplateModel template)
+        {
+            _template = template;
+            CommandModel command = TimelineEdit.Sync(new ProTimeline(), template.Timeline);
+            command.Commands.Insert(0, new CommandItem { Command = "PT_SetAspectRatio", Content = new { template.AspectRatio?.Width, template.AspectRatio?.Height } });
+            Send(command);
+        }
+
+        /// <summary>Takes the tracks of the template open off the Preview player; false when none was open. The view is left for the caller to tell.</summary>
+        private bool CloseTemplate()
+        {
+            if (_template == null)
+                return false;
+            Send(TimelineEdit.Sync(_template.Timeline, new ProTimeline()));
+            _template = null;
+            return true;
+        }
+
         private void NotifyTimeline() => _notifyTrackEvent.NotifyTimeline(_template?.Timeline ?? new ProTimeline());
 
         /// <summary>A change of the open template's timeline, on the template history (whose port is the Preview player's); the template view is then told. A template closed since is left alone.</summary>
